A started pool can only ever get bigger. Once an auto-growable pool has doubled during a burst, its extra instances stay alive for good. The size setter refuses changes after start, and the shrinking path in the pool code just warns and aborts.

We need a way to resize a started pool in either direction, including getting it back to its configured size. Instances that callers are currently using must never be touched. Only surplus idle instances should be destroyed. Without this, long-running scenes keep memory and scene objects that nothing will use again.

At the moment the pool has exactly one way to change its size: initPool, which is private. It is called by Start with the configured poolSize and by GetInstance when a growable pool runs dry, with Math.Max(1, _poolSize * 2). Both of those calls only ever ask for more. The public PoolSize setter logs an error as soon as the pool is started. So a pool that grew from 10 to 20 during a spike stays at 20 instances for the rest of its life, even though half of them may never be requested again.

initPool does look as if it was meant to shrink one day. A smaller desiredPoolSize logs "Trying to shrink the pool down. Not yet robustly implemented! Aborting." and returns. Below that sits a loop that removes and destroys slots from _poolSize up to startIdx. That loop can never run, because it comes after _poolSize has been set to desiredPoolSize, and that value is not smaller than startIdx.

Even if the loop did run, it would be wrong. It destroys by index, and index has nothing to do with whether an instance is in use. The last slots could easily belong to objects a caller is holding, and destroying those would break the caller. So the existing sketch cannot just be switched on. Shrinking needs different logic.

My plan is to add a public Resize(int newSize) that returns the live size afterwards. It refuses to act before Start, because growth needs _instantiateFunction and _owner, and both are set only by Start. Before start, the PoolSize setter is still the right tool. If the size is unchanged, Resize does nothing. Otherwise it calls initPool.

initPool keeps its role as the single place that changes the size. Growth stays exactly as it is today. A smaller size is now passed to a new private shrinkPool instead of being rejected. Because of that, the dead destroy loop goes away, and the copy loop simply runs from 0 to startIdx. Math.Min(startIdx, _poolSize) was always startIdx on this path anyway.

I also add ResetToConfiguredSize, which is just Resize(poolSize). Callers cannot get at the configured size themselves, because the PoolSize getter returns the live _poolSize. Without this method, the most natural use, returning a grown pool to its normal footprint, would force them to remember the number separately.

The central rule for shrinking is that an instance in use is never destroyed or moved out of the in-use set. If the requested size is below _inUseInstances.Count, shrinkPool logs a warning and uses the in-use count as the target instead.

I considered refusing the whole request in that case. Shrinking as far as possible is more useful, though, and Resize returns the size actually reached, so a caller can tell the request was clamped. A negative size is rejected with a warning. The same happens if Start runs with a negative configured poolSize. Before, that case logged the old shrink warning; now it logs the negative-size one. Either way the pool is left empty.

Indices make shrinking harder. Every instance has a fixed slot in _pool, and both dictionaries store that slot as their value. After a shrink, the surviving instances may have had indices beyond the new array length.

I considered keeping the old indices, with gaps in the array. But growth later assumes slots 0 to _poolSize - 1 are filled and appends from _poolSize on, and ApplyOnAll walks every slot and would pass null into the callback. So I renumber. The in-use instances come first, in their old index order, then as many available instances as fit, taking the lowest old indices first. Every other available instance is destroyed.

The only place an index is visible from outside is the "already available... ( at index n )" warning in DisposeInstance. Renumbering changes that number but nothing a caller depends on. I record the number of kept in-use instances as it comes out of the first pass, rather than reusing the earlier count. That way the split between the two dictionaries matches the array even if the bookkeeping were ever inconsistent.

I refill the two dictionaries in place with Clear and Add instead of assigning new ones. ActiveInstances hands out _inUseInstances.Keys, which is a live view. AutoDisposablePooledObject reads it through ThePool.ActiveInstances, and someone else may hold the collection itself. Swapping in a new dictionary would leave any stored view pointing at stale data.

Surplus instances are destroyed through a small helper. Available instances that were handed out have already been through the deactivation callback, so I don't call it a second time. In an auto-disposable pool, each instance carries an AutoDisposablePooledObject that points back to this pool. The helper clears that ThePool reference before the destroy. That way a destroyed object that is not yet gone cannot reach back into a pool that no longer lists it. Its own check against ActiveInstances would probably reject it anyway, but clearing the field makes the cut explicit.

Here is an example. Say a growable pool was configured with 10, doubled to 20, and now has three instances in use at indices 4, 12 and 17. Today nothing public can reduce it: setting PoolSize logs an error, and initPool would only log the shrink warning. With the new code, Resize(10) moves the in-use instances to slots 0, 1 and 2. The available instances from old slots 0, 1, 2, 3, 5, 6 and 7 move to slots 3 to 9. The other ten available instances are destroyed. PoolSize then reads 10, AvailableObjectCount reads 7, and ActiveInstances still holds the same three objects.

A second example uses the same pool with Resize(2). The target is raised to 3 with a warning. All 17 available instances are destroyed, Resize returns 3, and AvailableObjectCount is 0. The next GetInstance on this growable pool doubles it to 6, exactly as before.

Some edge cases follow from this. Resize(0) on a pool with nothing in use leaves an empty array. A growable pool then recovers through the Math.Max(1, ...) rule, and a fixed pool returns null with its usual warning. If someone later passes a destroyed surplus instance to DisposeInstance, they get the existing "does not exist in the pool" warning, since it is in neither dictionary. The "_poolSize instances are currently in use" message in GetInstance is still correct after a shrink, because every instance still occupies a slot.

The header comment currently says indices are fixed, and neither it nor the _poolSize summary mentions shrinking. I update both to describe Resize and the renumbering.

Tests should check several things. Resize before Start logs an error and changes nothing. Resize to a larger size behaves like auto-growth and adds to AvailableObjectCount. Shrinking never drops or replaces anything in ActiveInstances, and those instances can still be passed to DisposeInstance afterwards. The counts in the 20-to-10 example should be exactly 10 and 7. Asking for less than the in-use count should give that count back. ResetToConfiguredSize should bring a grown pool back to the configured size.

@@ -1,11 +1,13 @@
 /*
  * Pre-instantiates copies of a prefab under an owner object, then hands them out and takes them
- * back without destroying them. Every instance keeps a fixed index in the _pool array and sits in
- * one of two dictionaries, available or in use, with that index as the value; GetInstance and
+ * back without destroying them. Every instance has an index in the _pool array and sits in one of
+ * two dictionaries, available or in use, with that index as the value; GetInstance and
  * DisposeInstance move it between them. Start must run first: it stores the instantiate, init,
  * activation and deactivation callbacks and builds the first poolSize instances, after which the
- * configuration setters refuse changes. A growable pool enlarges itself in place when it runs dry
- * and keeps its existing instances.
+ * configuration setters refuse changes and Resize is the way to change the size. A growable pool
+ * enlarges itself in place when it runs dry and keeps its existing instances and their indices.
+ * Shrinking keeps every instance in use, destroys only surplus available instances and renumbers
+ * the survivors from 0, in-use instances first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
 
     private GameObject _owner = null;
     /// <summary>
-    /// _poolSize is the live size built by initPool and starts at 0, while poolSize is the
-    /// configured size that Start uses; the PoolSize getter returns the live one.
+    /// _poolSize is the live size, built by initPool, changed by Resize and starting at 0, while
+    /// poolSize is the configured size that Start and ResetToConfiguredSize use; the PoolSize
+    /// getter returns the live one.
     /// </summary>
     private int _poolSize;
     private GameObject[] _pool = null;
@@ -95,6 +98,37 @@
         initPool(poolSize);
 
         _started = true;
+    }
+
+    /// <summary>
+    /// Grows or shrinks a started pool to newSize instances and returns the live size afterwards.
+    /// Growing works as when the pool runs dry: existing instances keep their indices and the new
+    /// ones go through the instantiate and init callbacks. Shrinking never touches an instance in
+    /// use: the pool keeps all of them and as many available instances as fit, destroys the
+    /// surplus available ones and renumbers the survivors from 0, in-use instances first. A size
+    /// below the in-use count is raised to that count.
+    /// </summary>
+    public int Resize(int newSize)
+    {
+        if (!_started)
+        {
+            ValbezoDebug.LogError("[Pool] You are trying to resize a pool that has not been started yet");
+            return _poolSize;
+        }
+        if (newSize != _poolSize)
+        {
+            initPool(newSize);
+        }
+        return _poolSize;
+    }
+
+    /// <summary>
+    /// Brings a started pool back to the size it was configured with, typically after an auto
+    /// growable pool has doubled itself; see Resize for what happens to the instances.
+    /// </summary>
+    public int ResetToConfiguredSize()
+    {
+        return Resize(poolSize);
     }
 
     public static void DeactivateBasicFunction(GameObject go)
@@ -234,10 +268,11 @@
             return;
         }
 
-        // Only growth is done; a smaller size logs a warning and leaves the pool unchanged.
+        // A smaller size is handed to shrinkPool, which keeps every instance in use and destroys
+        // only surplus available ones.
         if (desiredPoolSize < _poolSize)
         {
-            ValbezoDebug.LogWarning("Trying to shrink the pool down. Not yet robustly implemented! Aborting.");
+            shrinkPool(desiredPoolSize);
             return;
         }
 
@@ -248,16 +283,7 @@
         _poolSize = desiredPoolSize;
 
         var tmpPool = new GameObject[desiredPoolSize];
-        for (int i = _poolSize; i < startIdx; ++i)
-        {
-            if (!_availableInstances.Remove(_pool[i]))
-            {
-                ValbezoDebug.LogWarning("Removal from availableInstances failed... Something went wrong somewhere...");
-            }
-            UnityEngine.Object.Destroy(_pool[i]);
-        }
-
-        for (int i = 0; i < Math.Min(startIdx, _poolSize); ++i)
+        for (int i = 0; i < startIdx; ++i)
         {
             tmpPool[i] = _pool[i];
         }
@@ -277,6 +303,104 @@
         }
 
         _pool = tmpPool;
+    }
+
+    void shrinkPool(int desiredPoolSize)
+    {
+        if (desiredPoolSize < 0)
+        {
+            ValbezoDebug.LogWarning("Trying to shrink the pool of " + _prefabName + " to a negative size. Aborting.");
+            return;
+        }
+
+        // Instances in use are never destroyed, so the pool cannot get smaller than their count.
+        int inUseCount = _inUseInstances.Count;
+        int targetSize = desiredPoolSize;
+        if (targetSize < inUseCount)
+        {
+            ValbezoDebug.LogWarning("Cannot shrink the pool of " + _prefabName + " down to " + desiredPoolSize + " since " + inUseCount + " instances are currently in use. Shrinking to " + inUseCount + " instead.");
+            targetSize = inUseCount;
+        }
+        if (targetSize >= _poolSize)
+        {
+            return;
+        }
+
+        // For example, a pool of 20 with instances in use at 4, 12 and 17 shrunk to 10 moves them to
+        // slots 0 to 2, moves the available instances of old slots 0 to 3 and 5 to 7 to slots 3 to 9
+        // and destroys the other ten available instances.
+        var tmpPool = new GameObject[targetSize];
+        int nextIdx = 0;
+        for (int i = 0; i < _poolSize; ++i)
+        {
+            if (_inUseInstances.ContainsKey(_pool[i]))
+            {
+                tmpPool[nextIdx] = _pool[i];
+                ++nextIdx;
+            }
+        }
+        int keptInUse = nextIdx;
+
+        var surplus = new List<GameObject>();
+        for (int i = 0; i < _poolSize; ++i)
+        {
+            if (_inUseInstances.ContainsKey(_pool[i]))
+            {
+                continue;
+            }
+            if (nextIdx < targetSize)
+            {
+                tmpPool[nextIdx] = _pool[i];
+                ++nextIdx;
+            }
+            else
+            {
+                surplus.Add(_pool[i]);
+            }
+        }
+
+        // The dictionaries are refilled in place rather than replaced, so the collection returned
+        // by ActiveInstances stays live for anyone holding on to it.
+        _availableInstances.Clear();
+        _inUseInstances.Clear();
+        for (int i = 0; i < nextIdx; ++i)
+        {
+            if (i < keptInUse)
+            {
+                _inUseInstances.Add(tmpPool[i], i);
+            }
+            else
+            {
+                _availableInstances.Add(tmpPool[i], i);
+            }
+        }
+
+        foreach (var go in surplus)
+        {
+            destroyPooledObject(go);
+        }
+
+        _pool = tmpPool;
+        _poolSize = targetSize;
+    }
+
+    private void destroyPooledObject(GameObject go)
+    {
+        if (go == null)
+        {
+            return;
+        }
+        if (autoDisposablePool)
+        {
+            // The instance no longer belongs to this pool, so its back reference is cut before
+            // the destroy takes effect.
+            AutoDisposablePooledObject autoDisposable = go.GetComponent<AutoDisposablePooledObject>();
+            if (autoDisposable != null)
+            {
+                autoDisposable.ThePool = null;
+            }
+        }
+        UnityEngine.Object.Destroy(go);
     }
 
     private void initObject(GameObject go)
